The message panel and the network monitor panel of the status bar are refreshed by two separate copies of the same steps, so a later fix to one can easily miss the other. Keep that refresh logic in one place, with no visible change in behaviour.

The else branches of ShowText and UpdateMonitor hold the same five statements: suspend layout, set a panel's Text, set its Image from pIco or to null, resume layout with true, invalidate with true. The only difference is the target, statusBarPanel1 in one and statusBarPanel2 in the other. Nothing ties the copies together, so a change to how an icon becomes an image, or to the order of layout calls, has to be made twice by hand.

I want one private method that takes the panel, the icon and the text and performs those five steps in the same order. Each else branch then becomes a single call naming its panel. I considered folding the two outer methods into one as well, but each has its own delegate and its own route to the else branch, and those routes probably differ in when they marshal the call. Sharing only the branch body leaves that untouched. The shared method does no thread check of its own, so its summary says it must run on the control's thread.

The null icon is the case to preserve. With pIco null and the text "Ready", the present ShowText branch sets statusBarPanel1.Text to "Ready" and its Image to null; the new call passes the same values and gives the same result. With pIco null and an empty text, UpdateMonitor leaves statusBarPanel2 with an empty Text and no Image, before and after. A non-null icon still goes through ToBitmap once per update.

The main form calls ShowText with a single string, and no signature changes, so it compiles and behaves as it does today. The one mistake this refactoring invites is passing the wrong panel, so a test should set a message and a monitor hint with different texts, check that each lands in its own panel, then clear the hint and check that the message stays.

@@ -180,14 +180,20 @@
 			}
 			else
 			{
-				this.SuspendLayout();
-				this.statusBarPanel1.Text = pstrText;
-				this.statusBarPanel1.Image = pIco != null ? pIco.ToBitmap() : null;
-				this.ResumeLayout(true);
-				this.Invalidate(true);
+				this.SetPanelContent(this.statusBarPanel1, pIco, pstrText);
 			}
 		}
 		private delegate void ShowTextDelegate(Icon pIco, String pstrText);
+
+		/// <summary>Set the text and icon of one panel (a null icon clears the image). Call it on the control's thread only</summary>
+		private void SetPanelContent(ToolStripStatusLabel pPanel, Icon pIco, String pstrText)
+		{
+			this.SuspendLayout();
+			pPanel.Text = pstrText;
+			pPanel.Image = pIco != null ? pIco.ToBitmap() : null;
+			this.ResumeLayout(true);
+			this.Invalidate(true);
+		}
 		#endregion
 
 		#region IConsoleNetActivityMonitor Membres
@@ -227,11 +233,7 @@
 			}
 			else
 			{
-				this.SuspendLayout();
-				this.statusBarPanel2.Text = pstrText;
-				this.statusBarPanel2.Image = pIco != null ? pIco.ToBitmap() : null;
-				this.ResumeLayout(true);
-				this.Invalidate(true);
+				this.SetPanelContent(this.statusBarPanel2, pIco, pstrText);
 			}
 		}
 		private delegate void UpdateMonitorDelegate(Icon pIco, String pstrText);
